Screen shake fires from several gameplay events, and players have no way to turn it off, which is uncomfortable for some people. We want an on/off shake option, exposed to the settings UI as `CameraFixed.setShakeEnabled`. It must be remembered between launches, and it should default to on.

Today `shakeCamera` arms a shake whenever no shake is running and the game state is `gamestate.play`. Nothing else can stop it. The player, the spark and the magic gun all call it, with values such as 0.3 s at a delta of 0.1 or 0.83 s at 0.03. `Update` then moves the camera to a random offset about every 1/fps seconds until `shakeTime` runs out. The only way to avoid shaking would be to strip those calls from every caller. What is missing is a single switch that lives with the shake itself.

I want the gate inside `shakeCamera`, because every request passes through it. A new static `shakeEnabled` flag joins the existing checks. A static setter, `setShakeEnabled`, stores the choice in PlayerPrefs under a new key, "CameraShake". Awake reads that key next to the "Language" preference. The default is 1, so existing players keep the current behaviour until they opt out. I rejected checking the flag in `Update` instead. That would leave `isshakeCamera` set with nothing playing, and it would block later shakes until the timer ran out.

Turning the option off while a shake is in progress needs care. Otherwise the camera could sit at a random offset until that shake ends. So the setter clears `isshakeCamera`, zeroes `shakeTime` and restores `shakeDelta` to 0.005. Through `_instance`, it also resets `fps` and `frameTime` and puts the camera back at (0, 0, -10), the same state `Update` restores when a shake finishes. `_instance` may be null if the setter runs before Awake, so that part is guarded. The comment on `shakeCamera` also has to mention the new reason a request is ignored.

Take `shakeCamera(0.3f, 0.1f)` during play with the option on. The shake is armed for 0.3 s with offsets up to ±0.1, exactly as now. With the option off, the same call returns without arming, and the camera stays at (0, 0, -10). Now take an 0.83 s shake that is halfway through when `setShakeEnabled(false)` is called. The camera snaps back to rest at once. A test should pin down three things: the default stays on, the setting persists across launches, and turning it off mid-shake resets the position.

@@ -53,6 +53,7 @@
         GlobalVariable.win_x = topRight.x;
         GlobalVariable.win_y = topRight.y;
         GlobalVariable.language = PlayerPrefs.GetInt("Language", languagetype.english);
+        shakeEnabled = PlayerPrefs.GetInt("CameraShake", 1) == 1;
         
         // Main layer and player wait at x 20 behind the 3 s loading screen; loadingEnd moves them
         // to 0.
@@ -139,9 +140,9 @@
     //启动震动，上锁
     public static void shakeCamera(float sTime, float sDelta)
     {
-        // Ignored while a shake runs or outside play, so overlapping requests neither extend nor
-        // replace the current one.
-        if (!isshakeCamera && GlobalVariable.GameState == gamestate.play)
+        // Ignored while shake is switched off, while a shake runs or outside play, so overlapping
+        // requests neither extend nor replace the current one.
+        if (shakeEnabled && !isshakeCamera && GlobalVariable.GameState == gamestate.play)
         {
             isshakeCamera = true;
             shakeTime = sTime;
@@ -149,4 +150,25 @@
         }
     }
 
+    //震动开关，玩家设置，默认开启
+    public static bool shakeEnabled = true;
+
+    public static void setShakeEnabled(bool enabled)
+    {
+        shakeEnabled = enabled;
+        PlayerPrefs.SetInt("CameraShake", enabled ? 1 : 0);
+        if (!enabled && isshakeCamera)
+        {
+            isshakeCamera = false;
+            shakeTime = 0f;
+            shakeDelta = 0.005f;
+            if (_instance != null)
+            {
+                _instance.fps = 20f;
+                _instance.frameTime = 0.03f;
+                _instance.transform.position = new Vector3(0f, 0f, -10f);
+            }
+        }
+    }
+
 }
